A "Start Region" comment may carry its own title next to the path, but the published page always shows the last part of the path as the region's title instead. Template authors who write a readable title lose it without notice. A title written in the comment should survive into the published comment; comments with no usable title should keep getting the one taken from the path.

When a region comment is rewritten, the title is worked out from the path alone: everything after the last backslash, or the whole path when there is none. That value goes into the emitted comment along with the path and the constraint fragments. Yet IsRegionMarkupValid accepts two shapes, a path by itself or a path with a title. So a title is a permitted part of the input that the rewrite then drops. The cause is simply that nothing in the title computation looks at regionMarkup.

Take a comment holding title "Top banner" and path Main\Header, where the region is found. Under the present lines the output reads title: "Header", path: "Main\\Header", and "Top banner" is gone. Under the new lines it reads title: "Top banner" with the same path text and the same constraint strings after it. A comment holding only path Main gives title "Main" before and after, because no title is present and the fallback takes the whole path.

I put the choice in a small static helper beside IsRegionMarkupValid, since the two together say what a comment may contain and what is done with it. Leaving titled comments out of the rewrite would also preserve the title, but those regions would then lose their allowed types and occurrences, which is the purpose of the rewrite. The fallback stays the last path segment. It needs no branch, because LastIndexOf returns -1 when there is no backslash and adding one makes the substring start at zero.

The title from the comment is parsed text, so placing it back between double quotes needs care. A title written in single quotes as The "big" one would otherwise close the string early and leave the emitted comment malformed. I therefore escape backslashes first and double quotes second; the other order would double the backslashes that the quote escaping has just added. A blank title, a null or a value that is not a string says nothing useful as a label, so each of these falls back to the path and gives what it gives today. I leave the path-derived title unescaped, as it is now, so that comments without a title keep their exact text.

The visible difference is limited to rewritten comments whose own title differs from the last path segment. Anything reading the published comments and expecting the title to equal the region name would notice; that is probably only the editing client, and it is worth checking that it finds regions by path. The existing test that runs EnableUI over a paragraph followed by the injection marker contains no region comment, so it is unaffected. New tests should pin the "Top banner" case, a comment with only a path, a blank title falling back to Header, and a title with double quotes coming out escaped.

@@ -376,19 +376,9 @@
                             string allowedTypesString = GetMarkupForTypeConstraints(constraints);
                             string occurrencesString = GetMarkupForOccurrenceConstraint(constraints);
 
-                            // The title is the last backslash-separated segment: Main\Header gives
-                            // title Header, and the path is re-escaped as Main\\Header in the
-                            // emitted comment.
-                            int indexOfTitlePathDivider = path.LastIndexOf("\\", StringComparison.Ordinal);
-                            string title;
-                            if (indexOfTitlePathDivider != -1)
-                            {
-                                title = path.Substring(indexOfTitlePathDivider + 1);
-                            }
-                            else
-                            {
-                                title = path;
-                            }
+                            // A title written in the comment is kept; otherwise it comes from the
+                            // path. The path is re-escaped as Main\\Header in the emitted comment.
+                            string title = GetRegionTitle(regionMarkup, path);
 
                             string markup = "<!-- Start Region: {title: \"" + title + "\", path: \"" + path.Replace("\\", "\\\\") + "\"" + allowedTypesString + occurrencesString + "} -->";
                             // String.Replace swaps every identical copy of the matched comment,
@@ -400,6 +390,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title for the emitted region comment. A non-blank title string in the
+        /// original comment wins and is escaped for use between double quotes. Otherwise the last
+        /// backslash-separated segment of the path is used: Main\Header gives Header.
+        /// </summary>
+        private static string GetRegionTitle(JObject regionMarkup, string path)
+        {
+            JToken ownTitle = regionMarkup.GetValue("title");
+            if (ownTitle != null && ownTitle.Type == JTokenType.String && !String.IsNullOrWhiteSpace(ownTitle.ToString()))
+            {
+                // Backslashes go first, so the ones added for the quotes are not doubled.
+                return ownTitle.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"");
+            }
+
+            // Without a backslash LastIndexOf gives -1, so the whole path is the title.
+            return path.Substring(path.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+        }
+
         private static bool IsRegionMarkupValid(JObject regionMarkup)
         {
             // Accepts exactly {path} or {path, title}; any extra or missing key rejects the
